The boolean, decimal and double label formatters each carry their own copy of the column index and of the check that turns a DB null into no text. The null rule is what lets an empty column drop out of a label, so it should be stated once, not repeated in every formatter where one copy can drift or be forgotten. Please remove the duplication so each formatter holds only what is specific to its column type. Constructors, public properties, produced texts and the exceptions for wrong column types must stay exactly as they are.

BoolLabelFormat, DecimalFormat and DoubleFormat all start the same way. Each derives directly from Formatter, declares a public Index with a private setter, stores the constructor argument in it, and opens Format with the same test: if the record has DB null at Index, return null. Only after that do they differ, with GetValue and a yes/no choice in the first, GetDecimal in the second and GetDouble in the third.

The repeated test is more than boilerplate. The comment on the boolean version says why it exists: null tells DbExtractor to leave the fragment out of the label. That is a contract between the formatter and its consumer, and today it is written three times. If a fourth single-column formatter forgets it, GetDecimal or GetDouble on a null column most likely throws, where the user should simply see a shorter label.

I want the rule to live in one place, so I put an abstract class, SingleColumnFormatter, between Formatter and the three classes. It owns Index, takes it through a protected constructor, and implements Format as the null test followed by a call to an abstract FormatValue. Each concrete class then overrides only FormatValue, which can rely on the column holding a value.

A smaller option would be a static helper that answers whether the column is null, but every formatter would still have to remember to call it, and Index would still be declared three times. I could also put the check into Formatter itself, but that type presumably serves formatters that read several columns or none, for which a single index makes no sense. An intermediate class leaves Formatter alone and says exactly which formatters the rule applies to.

I also consider going further and folding DecimalFormat and DoubleFormat into one generic scaled formatter, since both multiply by Factor and pass the result to string.Format with the current culture. I decide against it. Factor is decimal in one and double in the other, and so are the reader calls, so a generic version would need either generic arithmetic or a delegate for the read and multiply. That costs more to understand than the two remaining lines it saves, and mixing the numeric types could alter rounding.

Compatibility is easy to keep. ExtractorFactory creates these objects with a base index plus either a factor and a format string or a label resource id, and those constructor signatures do not move. Index is still a public readable property on each of the three, only inherited now. I leave Format overridable and do not seal it, so that any class elsewhere that derives from one of these formatters and overrides Format still compiles. The new class has to be public, because a public class cannot derive from a less accessible one.

Some values show that nothing shifts. Take a DecimalFormat with Factor 100 and FormatString "{0:0.0}". For a column holding 0.125, the present Format passes the null test, multiplies to 12.5 and gives "12.5" in a culture with a point as separator. Under the new arrangement the inherited Format makes the same test, calls FormatValue, and the same multiplication and formatting give "12.5". For DB null, the present code returns null before reaching GetDecimal, and the inherited Format returns null without calling FormatValue at all.

The boolean case has one more wrinkle, because a value that is not a bool is unboxed as short. A short 2 is non-zero, so the result is the label, " : " and the yes text, both today and afterwards. An int column still throws InvalidCastException, since the cast stays in the boolean class untouched. Likewise GetDecimal and GetDouble remain the calls that reject a wrong column type, and they still run only after the null test, so a null in a wrongly typed column keeps giving null and not an exception.

Two comments need care. The one on the boolean Format opens with the DB null behaviour, and the one on the decimal Format says that a DB null gives null. Once those comments sit on FormatValue, both statements would describe something that method never sees. I move the null explanation to the shared class, where it is true for all three, and keep the notes on accepted column types, culture and the worked example beside the code they describe.

For tests, I would pin the contract per formatter with a small fake IDataRecord: DB null gives null for all three classes, and Index returns the constructor argument. Then one value each: 0.125 scaled by 100 for decimal and for double under a fixed culture, and true, false and short 2 for the boolean one. An int in the boolean column should still throw InvalidCastException. These cases should hold equally before and after the restructuring, which is the point of it.

@@ -336,37 +336,52 @@
     }
 
     /// <summary>
+    /// Base for formatters that read a single column. A DB null in that column gives null, so
+    /// DbExtractor leaves the fragment out; any other value is handed to FormatValue.
+    /// </summary>
+    public abstract class SingleColumnFormatter : Formatter
+    {
+        public int Index { get; private set; }
+
+        protected SingleColumnFormatter(int index)
+        {
+            Index = index;
+        }
+
+        public override string Format(IDataRecord record)
+        {
+            return record.IsDBNull(Index) ? null : FormatValue(record);
+        }
+
+        /// <summary>
+        /// Called only when the column at Index is not DB null.
+        /// </summary>
+        protected abstract string FormatValue(IDataRecord record);
+    }
+
+    /// <summary>
     /// Formats a boolean column as "label : yes/no". The three resource strings are read once in
     /// the constructor and reused for every record.
     /// </summary>
-    public class BoolLabelFormat : Formatter
+    public class BoolLabelFormat : SingleColumnFormatter
     {
-        public int Index { get; private set; }
-
         private string _yes;
         private string _no;
         private string _label;
 
-        public BoolLabelFormat(int index, string labelResourceId)
-        {
-            Index = index;
+        public BoolLabelFormat(int index, string labelResourceId) : base(index)
+        {
             _yes = ApplicationResources.Instance.GetString("Common.Common.BooleanResponseYes");
             _no = ApplicationResources.Instance.GetString("Common.Common.BooleanResponseNo");
             _label = ApplicationResources.Instance.GetString(labelResourceId);
         }
 
         /// <summary>
-        /// Returns null for DB null so DbExtractor leaves the fragment out. A non-bool value is
-        /// unboxed as short, so the column must be bit or smallint; any other type throws
-        /// InvalidCastException. For example, a short 2 is treated as true.
-        /// </summary>
-        public override string Format(IDataRecord record)
-        {
-            if (record.IsDBNull(Index))
-            {
-                return null;
-            }
-
+        /// A non-bool value is unboxed as short, so the column must be bit or smallint; any other
+        /// type throws InvalidCastException. For example, a short 2 is treated as true.
+        /// </summary>
+        protected override string FormatValue(IDataRecord record)
+        {
             var value = record.GetValue(Index);
             var bValue = value is bool ? (bool)value : ((short)value) != 0;
 
@@ -377,33 +392,25 @@
     /// <summary>
     /// Formats a decimal column scaled by Factor.
     /// </summary>
-    public class DecimalFormat : Formatter
+    public class DecimalFormat : SingleColumnFormatter
     {
-        public int Index { get; private set; }
-
         public decimal Factor { get; private set; }
 
         public string FormatString { get; private set; }
 
-        public DecimalFormat(int index, decimal factor, string format)
-        {
-            Index = index;
+        public DecimalFormat(int index, decimal factor, string format) : base(index)
+        {
             Factor = factor;
             FormatString = format;
         }
 
         /// <summary>
         /// With value 0.125, Factor 100 and FormatString "{0:0.0}", the result is "12.5". The
-        /// decimal separator follows the current culture, so it can differ between users. A DB null
-        /// gives null, and a column that is not decimal makes GetDecimal throw.
-        /// </summary>
-        public override string Format(IDataRecord record)
-        {
-            if (record.IsDBNull(Index))
-            {
-                return null;
-            }
-
+        /// decimal separator follows the current culture, so it can differ between users. A column
+        /// that is not decimal makes GetDecimal throw.
+        /// </summary>
+        protected override string FormatValue(IDataRecord record)
+        {
             var value = record.GetDecimal(Index) * Factor;
 
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, FormatString, value);
@@ -539,29 +546,21 @@
     /// Same as DecimalFormat but for float columns. GetDouble throws on other types, and the text
     /// follows the current culture.
     /// </summary>
-    public class DoubleFormat : Formatter
+    public class DoubleFormat : SingleColumnFormatter
     {
-        public int Index { get; private set; }
-
         public double Factor { get; private set; }
 
         public string FormatString { get; private set; }
 
-        public DoubleFormat(int index, double factor, string format)
-        {
-            Index = index;
+        public DoubleFormat(int index, double factor, string format) : base(index)
+        {
             Factor = factor;
             FormatString = format;
         }
 
 
-        public override string Format(IDataRecord record)
-        {
-            if (record.IsDBNull(Index))
-            {
-                return null;
-            }
-
+        protected override string FormatValue(IDataRecord record)
+        {
             var value = record.GetDouble(Index) * Factor;
 
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, FormatString, value);
